Several tween tests read callback counts and the Finished flag only once a run is over. A tween that raises Completed or TargetCompleted a step early, or reports Finished before its last step, still passes. This affects the linear float test, the EaseType.None test, both loop tests, the ping-pong test, the reverse test and the shared value-tween helper. The unbounded loop test also feeds Update a time that runs a second behind its steps. These tests should pin the step on which each event and flag change happens, and they should pass a consistent clock.

The tests drive each tween by hand. Every call to Update passes a step and then a time, and the assertions read Position, Finished and counters that the Started, TargetCompleted and Completed callbacks increment. Positions are checked after almost every step. The counters and Finished are mostly checked only when the run is over. That leaves a gap. A count taken at the end says how many times an event fired, but not on which step.

In FloatTweenLinearReachesHalfwayAndEnd, completed is asserted only after a third Update that comes after the tween has already finished. Suppose a tween raised Completed on the halfway step and never on the step that reaches 10. The final read would still be 1 and the test would pass. Suppose instead it raised Completed late, on the first update after Finished. That would also pass. I want completed to read 0 and Finished to be false at the halfway point, and completed to read 1 straight after the step that reaches the end. The existing check after the extra update stays, and I also confirm the position is still 10 there.

LoopRaisesTargetCompletedPerPassAndCompletedOnceThenReplays has the same shape. It checks the started, passes and completed triple only after the third pass, and again after the three post-restart passes. A tween that raised both TargetCompleted calls on the second step, or Completed one pass early, would end with the same triple. So I check the triple after every step. After the first step it should be 1, 1, 0. After the second it should be 1, 2, 0, with the position back at 0 and Finished false. After the third it is the existing 1, 2, 1. After Restart I unroll the loop of three updates so each one can be checked: 2, 3, 1, then 2, 4, 1, then 2, 4, 2 with Finished true.

The started value of 2 after the first post-restart update is safe to assert. The counter only rises, it read 1 before Restart, and it must read 2 by the end. Whether Started fires inside Restart or on the first update, it is 2 at that point.

LoopWithoutCountRepeatsUntilStopped has a more direct bug. The loop calls tween.Update(1f, i) for i from 0 to 4, so the time argument reads 0, 1, 2, 3, 4 while the steps add up to 1, 2, 3, 4, 5. The next call, Update(0.5f, 5.5f), is on the intended clock, so the time then jumps 1.5 while the step is 0.5. Every other test keeps time equal to the running sum of the steps. PauseHoldsUntilStart goes 0.5, 1.5, 2. The restart loop in the counted-loop test goes 4f + i. So this is an off-by-one, not a deliberate mismatch. The tween probably uses the step to advance and passes the time through to Updating. Even if today's code ignores the time, the test should not feed it a clock that disagrees with its own steps. The fix is 1f + i, which gives 1, 2, 3, 4, 5 and then 5.5, all consistent.

Inside that same loop only the final passes count of 5 is asserted today. With the loop body in braces I can assert passes equals i + 1 after each step, along with a position of 0 and Finished false. This matches what the counted-loop test already establishes: after a pass that loops, the position is back at the start. After the five passes completed should still be 0. After the half step at 5.5 the position should be 5 before Stop is called. Then the existing check that the position is still 5 after Stop and a further update means something specific: Stop froze the value, and the extra update did not move it. I also keep passes at 5 after Stop, so stopping mid-pass does not count as finishing a pass.

PingpongComesBack checks neither callback. I add counters for TargetCompleted and Completed. By the same rule the counted-loop test states, one TargetCompleted for each pass that wraps round, the first pass of a two-pass ping-pong should raise TargetCompleted once and leave Finished false and completed at 0. The quarter step back to 7.5 leaves those unchanged. The final step to 0 gives Finished true, passes still 1, and completed 1.

ReverseHeadsBackFromCurrentPositionOverFullDuration checks Finished only at the end. After Reverse and one step the position is 2.5, and the tween is halfway through its new two-second run. It must not be finished there. I hook Completed after the first forward step, which sits at 5 and cannot have completed. Then I require 0 at 2.5 and 1 once the position reaches 0. If Reverse itself raised Completed, treating the abandoned forward run as done, this check would catch it.

EaseTypeNoneHoldsStartThenJumpsToEnd claims the position holds the start until the whole two seconds have passed. It checks the held position but not the state, and never checks that the tween finishes. I assert Finished is false after 1.9 seconds and true after the 0.1 step that reaches 2. In single precision 1.9f plus 0.1f rounds to exactly 2, so the time argument there agrees with the sum of the steps.

The Run helper serves every value-tween type: int, long, short, double, the vectors, Point, the rectangles and SizeF. It checks the midpoint position but not that the tween is still running there. I add Finished false at the midpoint and hook Completed through the Tween<T> parameter. Completed is probably declared on the shared tween base, since FloatTween exposes it and Run already reads Position and Finished through Tween<T>. The count should be 0 at the midpoint and 1 at the end. The helper's summary comment changes to say it now checks Completed as well.

I considered a separate test for "Completed fires on the final step" instead of adding checks to the existing ones. But the early-firing gap exists in each of these scenarios separately: plain, looped, ping-pong, reversed, None-eased and each value type can take a different path to the end. A single extra test would not cover the others. The per-step checks also keep each test readable as a timeline, which suits how the file is already written.

Nothing is loosened. Every existing assertion stays, including the end-of-run triples and the check that a further update after the end raises no second Completed. Only the time argument in the unbounded loop test changes value, and only to agree with its own steps. The new checks rely on values the file already states elsewhere: the position returning to 0 after a looping pass, TargetCompleted being skipped on the final pass, and Stop not raising Completed.

@@ -28,13 +28,20 @@
             tween.Update(1f, 1f);
             Assert.Equal(5f, tween.Position, 3);
             Assert.Equal(0.5f, percentage);
+            // Halfway the tween is still running, and Completed has not been raised yet.
+            Assert.False(tween.Finished);
+            Assert.Equal(0, completed);
             // This step overshoots the 2-second duration by 0.5, and the position stops at 10.
             tween.Update(1.5f, 2.5f);
             Assert.Equal(10f, tween.Position);
             Assert.Equal(1f, percentage);
             Assert.True(tween.Finished);
-            // A further update after the end raises no second Completed.
+            // Completed is raised by the step that reaches the end, not by a later one.
+            Assert.Equal(1, completed);
+            // A further update after the end raises no second Completed and leaves the position
+            // at 10.
             tween.Update(1f, 3.5f);
+            Assert.Equal(10f, tween.Position);
             Assert.Equal(1, completed);
         }
 
@@ -96,8 +103,11 @@
             Assert.Null(tween.Ease);
             tween.Update(1.9f, 1.9f);
             Assert.Equal(0f, tween.Position);
+            Assert.False(tween.Finished);
+            // The 0.1 step reaches the full 2 seconds, so the tween jumps to the end and finishes.
             tween.Update(0.1f, 2f);
             Assert.Equal(10f, tween.Position);
+            Assert.True(tween.Finished);
         }
 
         [Fact]
@@ -112,11 +122,15 @@
 
             tween.Start();
             // Each 1-second step ends one pass. After a pass that loops, the position is back at
-            // the start.
-            tween.Update(1f, 1f);
-            Assert.Equal(0f, tween.Position);
-            Assert.False(tween.Finished);
+            // the start, and TargetCompleted has been raised for that pass alone.
+            tween.Update(1f, 1f);
+            Assert.Equal(0f, tween.Position);
+            Assert.False(tween.Finished);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { started, passes, completed });
             tween.Update(1f, 2f);
+            Assert.Equal(0f, tween.Position);
+            Assert.False(tween.Finished);
+            Assert.Equal(new[] { 1, 2, 0 }, new[] { started, passes, completed });
             tween.Update(1f, 3f);
             Assert.Equal(10f, tween.Position);
             Assert.True(tween.Finished);
@@ -125,9 +139,19 @@
             Assert.Equal(new[] { 1, 2, 1 }, new[] { started, passes, completed });
 
             // The pass count went back to 0, so a restart plays three passes again.
+            // Each replayed pass raises its own events, with Completed held back to the third.
             tween.Restart();
-            for (int i = 0; i < 3; i++)
-                tween.Update(1f, 4f + i);
+            tween.Update(1f, 4f);
+            Assert.Equal(0f, tween.Position);
+            Assert.False(tween.Finished);
+            Assert.Equal(new[] { 2, 3, 1 }, new[] { started, passes, completed });
+            tween.Update(1f, 5f);
+            Assert.Equal(0f, tween.Position);
+            Assert.False(tween.Finished);
+            Assert.Equal(new[] { 2, 4, 1 }, new[] { started, passes, completed });
+            tween.Update(1f, 6f);
+            Assert.Equal(10f, tween.Position);
+            Assert.True(tween.Finished);
             Assert.Equal(new[] { 2, 4, 2 }, new[] { started, passes, completed });
         }
 
@@ -142,18 +166,28 @@
 
             // Five 1-second passes raise TargetCompleted each time, and the loop without a count
             // does not finish.
+            // Each step ends at time i + 1, so the clock reads 5 after the fifth pass and the half
+            // step below lands on 5.5.
             for (int i = 0; i < 5; i++)
-                tween.Update(1f, i);
+            {
+                tween.Update(1f, 1f + i);
+                Assert.Equal(i + 1, passes);
+                Assert.Equal(0f, tween.Position);
+                Assert.False(tween.Finished);
+            }
             Assert.Equal(5, passes);
-            Assert.False(tween.Finished);
+            Assert.Equal(0, completed);
 
             tween.Update(0.5f, 5.5f);
+            Assert.Equal(5f, tween.Position);
             // Stop ends the tween where it is, at 5, and Completed is not raised.
             tween.Stop();
             tween.Update(0.25f, 5.75f);
             Assert.True(tween.Finished);
             Assert.Equal(5f, tween.Position);
             Assert.Equal(0, completed);
+            // Stopping part way through a pass does not count as finishing it.
+            Assert.Equal(5, passes);
         }
 
         [Fact]
@@ -161,15 +195,25 @@
         {
             var tween = new FloatTween(0f, 10f, 1f, EaseType.Linear);
             tween.SetLoop(LoopType.Pingpong, 2);
-
-            tween.Update(1f, 1f);
-            Assert.Equal(10f, tween.Position);
+            int passes = 0, completed = 0;
+            tween.TargetCompleted = () => passes++;
+            tween.Completed = () => completed++;
+
+            // The first pass turns round at 10, raising TargetCompleted but not Completed.
+            tween.Update(1f, 1f);
+            Assert.Equal(10f, tween.Position);
+            Assert.False(tween.Finished);
+            Assert.Equal(new[] { 1, 0 }, new[] { passes, completed });
             // The second pass runs back from 10 to 0, so a quarter of the way gives 7.5.
             tween.Update(0.25f, 1.25f);
             Assert.Equal(7.5f, tween.Position);
+            Assert.False(tween.Finished);
+            Assert.Equal(new[] { 1, 0 }, new[] { passes, completed });
+            // The last pass does not wrap round, so only Completed is raised at the end.
             tween.Update(0.75f, 2f);
             Assert.Equal(0f, tween.Position);
             Assert.True(tween.Finished);
+            Assert.Equal(new[] { 1, 1 }, new[] { passes, completed });
         }
 
         [Fact]
@@ -196,14 +240,22 @@
             var tween = new FloatTween(0f, 10f, 2f, EaseType.Linear);
             tween.Update(1f, 1f);
 
+            int completed = 0;
+            tween.Completed = () => completed++;
+
             // After 1 second the tween is at 5. Reversing heads for 0 from there over the full 2
             // seconds, so each second covers 2.5.
             tween.Reverse();
             tween.Update(1f, 2f);
             Assert.Equal(2.5f, tween.Position);
+            // Halfway back the tween is still running, and the abandoned forward run raised no
+            // Completed.
+            Assert.False(tween.Finished);
+            Assert.Equal(0, completed);
             tween.Update(1f, 3f);
             Assert.Equal(0f, tween.Position);
             Assert.True(tween.Finished);
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -278,15 +330,22 @@
         }
 
         /// <summary>
-        /// Steps a 2-second tween by 1 second twice, checking the midpoint, the end and Finished.
+        /// Steps a 2-second tween by 1 second twice, checking the midpoint, the end, Finished and
+        /// that Completed is raised once, on the final step.
         /// </summary>
         static void Run<T>(Tween<T> tween, T halfway, T end)
         {
+            int completed = 0;
+            tween.Completed = () => completed++;
+
             tween.Update(1f, 1f);
             Assert.Equal(halfway, tween.Position);
+            Assert.False(tween.Finished);
+            Assert.Equal(0, completed);
             tween.Update(1f, 2f);
             Assert.Equal(end, tween.Position);
             Assert.True(tween.Finished);
+            Assert.Equal(1, completed);
         }
 
         /// <summary>
